Choosing the first screen takes several waits on Firestore, and the signed-in account can change during any of them. Today the screen is still chosen from the account that was there at the start, so someone who has signed out can land in a group's Shell. When the account changes during a wait that completes, the user should get the screen that fits the current account.

The decision tree reads users/{uid}, then possibly groups/{activeGroupId}, and each read is awaited. Once a read completes, the code acts on its result without asking whether the same person is still signed in. After the group read, a non-null group goes straight to NavigateTo("Shell", group). The uid is evidently fixed before the first read, so everything after that describes an account that may have left. The coordinator is registered as a singleton, so one instance serves whoever signs in next, and a slow pass for one account can finish under another.

Two cases show the effect. Suppose the pass starts for uid "a1" with active group "g1", and the user signs out while groups/g1 is loading. The present lines receive the group and open Shell with it. With the new lines IsSignedIn is false, so the tree runs again and should take its signed-out branch. If instead "b2" has signed in by then, Shell opens today with the group belonging to "a1"; the comparison of "b2" with "a1" now fails and the tree starts over for "b2". When "a1" stays signed in throughout, the check returns false and Shell opens with the same group as before.

I prefer restarting to silently dropping the outdated pass. Dropping it is only safe if something else always starts a fresh pass on every account change, and that would still have to be checked in the app. A restart reaches a suitable screen either way. If another pass does run as well, both now decide from the current account, so the worst outcome is probably a repeated navigation to the same screen. Cancelling the reads would need support from the Firestore service, and it would still leave a gap between completion and navigation.

The check belongs directly after each read, before its result is used. After the user read it comes ahead of the null case, so no blank AppUser is built for an account that is gone. After the group read it comes ahead of both outcomes, present and missing. A third check guards OnboardingChoice, because the path for a deleted group probably awaits a write before it gets there; with no active group it costs only a property comparison. IsSignedIn is tested before CurrentUser.Uid, so a signed-out state never touches the user. A failed read still throws out of the method, as the comment above the group read says, and no restart happens then.

The method's signature is unchanged, but the returned task now also covers the second pass, so a caller awaiting it waits until that pass finishes. The restart repeats only if the account changes again. Tests should use a fake Firestore service that changes the auth state while a read is pending: sign-out during the user read, sign-out during the group read, and a switch to another uid. Each should assert that Shell is never opened with the first account's group. One more should pin down that a steady account gets exactly one navigation.

@@ -51,6 +51,11 @@
         // ProfileCompletion.
         var user = await _firestore.GetDocumentAsync<AppUser>($"users/{uid}");
 
+        if (await RestartIfAccountChangedAsync(uid))
+        {
+            return;
+        }
+
         if (user == null)
         {
             user = new AppUser();
@@ -77,6 +82,11 @@
         {
             // A failed read throws out of this method, so no navigation happens.
             var group = await _firestore.GetDocumentAsync<Group>($"groups/{activeGroupId}");
+            if (await RestartIfAccountChangedAsync(uid))
+            {
+                return;
+            }
+
             if (group != null)
             {
                 _navigation.NavigateTo("Shell", group);
@@ -99,8 +109,29 @@
             }
         }
 
+        if (await RestartIfAccountChangedAsync(uid))
+        {
+            return;
+        }
+
         // Reached both when there is no active group and when the active group was deleted.
         _navigation.NavigateTo("OnboardingChoice", null);
+    }
+
+    /// <summary>
+    /// The user can sign out or switch accounts while the tree is waiting on Firestore. If that
+    /// happened, runs the tree again for the current account and returns true, so the caller
+    /// stops without navigating.
+    /// </summary>
+    private async Task<bool> RestartIfAccountChangedAsync(string uid)
+    {
+        if (_authService.IsSignedIn && _authService.CurrentUser.Uid == uid)
+        {
+            return false;
+        }
+
+        await ResolveAndNavigateAsync();
+        return true;
     }
 
     private void NavigateSignedOut()
